The transfers contract says 429 and 5xx replies are to be retried, yet the client gives up on the first one, so a brief service hiccup fails a whole dispatch, receipt, return or query. We want the client to ride out short outages itself: make a few attempts, respect the wait the service asks for, and give up at once if that wait is too long for someone at a counter. Enabling and disabling a branch must still be sent only once. When attempts run out, callers should get the same error as today; cancelling must also work between attempts.

RequestAsync builds one HttpRequestMessage, sends it once, and turns any unsuccessful status into a CloudRequestException carrying that status and either the reply's Message or a fallback text. The class comment, though, separates replies that reject an operation for good (400, 404, 409, 422) from those that are retried (401, 403, 429, 5xx). Nothing in the method acts on that distinction: a 503 lasting half a second and a permanent 422 leave by the same throw.

Not every retryable status can be repeated here. A 401 or 403 comes back the same if I send the same token again, and this method only receives a token; it has no way to get a new one. Those stay with the caller. 429 and 5xx are different, because time alone may cure them, so those are the ones I repeat, and I spell out the split in the class comment.

Which operations are safe to repeat matters more than which statuses. A 5xx can arrive after the service has already applied the work. Queries are harmless, and dispatch, receive and return are idempotent in the contract through their Id or OperationId, so a second copy does not apply twice. Enabling is another matter: the epoch stops being current when another copy enables later, so an automatic resend could take the branch back from a copy that enabled between my two attempts. I therefore name the repeatable POST routes explicitly and let everything else, including enable, disable and any route added later, go out once.

An HttpRequestMessage cannot be sent twice, so the loop needs a fresh one per attempt, and building it moves into a small helper. I encode the body once before the loop. The idempotency promise rests on resending the same operation, and if data were a mutable object changed during a wait, encoding it again could send different contents under the same Id. The method still chooses GET when data is null and POST otherwise, and sets the same headers as now.

For the pause I use one second after the first failure and two after the second, with three attempts in all, so a persistent 500 with no further guidance adds three seconds of waiting. If the reply carries Retry-After, as seconds or as a date, I wait at least that long. A date already in the past gives a negative span, which loses to the default pause and never reaches Task.Delay. Anything above ten seconds is not waited for: returning early would ignore what the service asked, and waiting a minute would hold up the person at the counter, so the error goes out immediately.

Take a GET to transfers/sync?cursor=40 answered 503 and then 200 with a valid body. Under the present lines the caller gets CloudRequestException with 503 and the second answer never happens. Under the new ones the first response is disposed, a second passes, and the caller receives the decoded reply. Now take a POST to transfers/dispatch answered 429: with Retry-After of 5 it is resent after five seconds, while with 60 it throws the 429 after a single request, as it does now. A 503 on transfers/enable and a 422 on dispatch also throw after one request.

I considered catching CloudRequestException around the existing body and looping outside it, but as the throw is built it receives only the status and the message, so Retry-After would be lost by then. Deciding inside the response block keeps the header at hand, and the delay itself sits after that block so no response is held open while waiting. I also leave connection failures and timeouts from SendAsync alone. With the line down, repeating them would only delay the moment the program learns it is offline.

What callers notice is time: a failing call can now take longer before it throws, and any timeout on the client applies to each attempt separately. The exception type, status and message are those of the last reply. The cancellation token goes to Task.Delay as well, so cancelling during a pause ends the call instead of waiting it out. Callers probably keep their own later retry for pending operations; that still has to be checked, but it would combine safely with this because the repeated routes are idempotent.

Tests can pass a handler that returns a scripted sequence and records requests. They should pin that 503 then 200 yields the reply with identical body bytes and epoch header in both requests, that three 500s throw with 500 after exactly three requests, that 401, 422 and 423 produce one request, that enable and disable produce one request even on 503, that a Retry-After of 60 throws without a pause, and that cancelling during the pause sends nothing more.

@@ -38,10 +38,16 @@
     ///     Cursor es el contador del último (N si no hay).
     /// La época se revisa en dispatch, receive, return y sync: 423 si no es la vigente de la sucursal
     /// (otra copia habilitó después). 400, 404, 409 y 422 rechazan la operación para siempre; 401, 403,
-    /// 429 y 5xx se reintentan.
+    /// 429 y 5xx se reintentan. Este cliente repite por sí mismo 429 y 5xx, con pausas cortas y
+    /// respetando Retry-After, en las consultas y en dispatch, receive y return, que son idempotentes
+    /// por su Id u OperationId. enable y disable se envían una sola vez: repetirlos podría deshacer lo
+    /// que otra copia hizo entretanto. 401 y 403 piden otro token y quedan a quien llama.
     /// </summary>
     public sealed class TransferClient : ITransferClient
     {
+        private const int MaxAttempts = 3;
+        // A longer wait asked by the service is not worth holding the caller: the error is reported.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
         private readonly HttpClient http;
 
         public TransferClient(HttpMessageHandler handler, string baseUrl)
@@ -58,27 +64,57 @@
         public async Task<TransferReply> RequestAsync(string route, string token, object data, string epoch,
             CancellationToken cancellation = default)
         {
-            using (var request = new HttpRequestMessage(data == null ? HttpMethod.Get : HttpMethod.Post, route))
+            // Encoded once, so every attempt sends the same bytes.
+            var body = data == null ? null : WireJson.Encode(data);
+            var attempts = IsRepeatable(route, body) ? MaxAttempts : 1;
+            for (var attempt = 1; ; attempt++)
             {
-                if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                if (epoch != null) request.Headers.Add("X-Transfer-Epoch", epoch);
-                if (data != null)
-                {
-                    request.Content = new ByteArrayContent(WireJson.Encode(data));
-                    request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                }
+                TimeSpan wait;
+                using (var request = CreateRequest(route, token, body, epoch))
                 using (var response = await http.SendAsync(request, cancellation).ConfigureAwait(false))
                 {
                     TransferReply reply = null;
                     try { reply = WireJson.Decode<TransferReply>(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)); }
                     catch (SerializationException) { }
-                    if (!response.IsSuccessStatusCode)
+                    // A successful status with an unreadable body is still an error.
+                    if (response.IsSuccessStatusCode)
+                        return reply ?? throw new InvalidOperationException("Respuesta de traspasos inválida.");
+                    if (attempt >= attempts || !TryGetWait(response, attempt, out wait))
                         throw new CloudRequestException((int)response.StatusCode,
                             reply?.Message ?? CloudBackupClient.FailureMessage((int)response.StatusCode));
-                    // A successful status with an unreadable body is still an error.
-                    return reply ?? throw new InvalidOperationException("Respuesta de traspasos inválida.");
                 }
+                await Task.Delay(wait, cancellation).ConfigureAwait(false);
             }
+        }
+
+        private static HttpRequestMessage CreateRequest(string route, string token, byte[] body, string epoch)
+        {
+            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, route);
+            if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (epoch != null) request.Headers.Add("X-Transfer-Epoch", epoch);
+            if (body != null)
+            {
+                request.Content = new ByteArrayContent(body);
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            }
+            return request;
+        }
+
+        // Only queries and the operations the service recognizes by their id may be sent again.
+        private static bool IsRepeatable(string route, byte[] body) =>
+            body == null || route.EndsWith("/dispatch", StringComparison.Ordinal)
+            || route.EndsWith("/receive", StringComparison.Ordinal)
+            || route.EndsWith("/return", StringComparison.Ordinal);
+
+        private static bool TryGetWait(HttpResponseMessage response, int attempt, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(attempt);
+            var status = (int)response.StatusCode;
+            if (status != 429 && status < 500) return false;
+            var after = response.Headers.RetryAfter;
+            var asked = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+            if (asked > wait) wait = asked.Value;
+            return wait <= MaxWait;
         }
     }
 }
